Attaching screenshots to a bug report copes badly with files that cannot be used. One screenshot that cannot be opened sinks the whole upload, good images included, and the customer is told to check their internet connection. An empty file is uploaded as if it were a picture, and a missing one vanishes without a word. Usable screenshots should still go through, and the result should name every file left out. When the only files present are empty or unreadable, the error should say so instead of blaming the connection. Blank paths stay silently ignored.

AttachAsync decides which files to send with a single test: the path is not blank and File.Exists says yes. That says nothing about whether the file can be opened or holds any bytes. Everything after that point treats the survivors as good screenshots.

The first consequence is the worst one. The files are handed to the request by path, so they are opened somewhere inside the try block, by the HTTP library. If one of them is locked by another program or the customer has no right to read it, the exception lands in the bare catch, which answers with ConnectionError. All the images are lost because of one, and the text sends the customer off to check a connection that is working.

The second consequence is quieter. A zero-byte file passes File.Exists and goes out as an empty image part. I expect the server turns it down, but it costs a round trip to learn something that is already knowable here. The third is admitted by the comment itself: three paths with one missing file upload two images, and nothing in the result tells the caller that the third was dropped.

All three come from the same cause, which is that the decision about a file is made too early and on too little evidence. The honest test of whether a screenshot can be sent is to read it. So I read each file before building the request, keep the bytes of those that work, and remember the paths of those that do not.

Take two paths, a.png, which is fine, and b.png, which another program holds locked. Under the present lines both pass the filter, opening b.png throws, and the caller gets ok false with ConnectionError and an attached count of 0. Under the new lines a.png is read and kept, b.png goes on the skipped list, the request carries one image, and the caller gets the server's own reply with b.png named in skipped.

Now take a single path, c.png, which exists but has no bytes. At present it is posted as an image with no content. With the new lines usable ends up empty and unreadable is true, so the call returns UnreadableError straight away, with c.png in skipped and no request made. If c.png did not exist at all, the message would still be "There was no screenshot to send.", as it is today, only with the path now listed.

I considered keeping the path-based call and wrapping a probe around it, opening each file once to see whether it works and letting the library open it again later. That leaves a gap in which the file can be locked or deleted between the probe and the send, and the failure would again be reported as a connection problem. Holding the bytes closes that gap. The price is that every screenshot of one call sits in memory together, which seems acceptable for a handful of images picked by a customer.

Sending bytes means I have to supply the file name that goes with each part. I use Path.GetFileName, so the server gets a plain name and not the customer's folder layout, which is probably what the path overload does by itself. The content type still comes from MimeFor on the same path, and the form field is still called "images", so what the server receives for a good file should not differ.

For the result I add a skipped list to BugAttachResult and leave the existing members alone. It would be tempting to add the local losses to rejected, but that number arrives in the server's JSON and means what the server refused. Mixing the two would make it impossible to say which side turned a file away. Because skipped is purely local, it carries JsonIgnore, so neither the reply nor any serialised copy of the result deals with it.

Blank entries need a separate decision. A caller with an optional screenshot probably passes an empty string when there is none, and reporting that as a lost file would be noise. They stay filtered out with the same IsNullOrWhiteSpace test as now and never reach skipped. Missing, empty and unreadable files do, since in those cases somebody named a real path and expected it to arrive. The list keeps the order in which the paths were given.

The check for a blank reference moves ahead of the file work. It gives the same text as before, but there is no point in reading images that have nowhere to go. That text is now needed in two places, so it becomes the constant NoScreenshotError. In the blank reference case skipped stays empty, because no file was examined and none can fairly be called unusable.

The reading sits outside the existing try, so it must not throw. ReadScreenshotAsync therefore catches everything and returns an empty array, in the same bare-catch style that AttachAsync uses, and the caller treats zero length as unusable whatever the reason. Folding an empty file and a locked one into one answer is deliberate: the customer's remedy is the same, and the message mentions both. File.OpenRead shares only reading, so on Windows a file that is still being written is left out and not sent half finished. The copy is asynchronous so that a caller on a UI thread does not have to wait for the whole read in one go.

When the sending itself fails, ConnectionError is still right, and now more trustworthy, since file trouble has already been dealt with by then. The catch also hands back skipped, and so does the path where Read gives null. A customer who retries after a dropped connection can then still learn that one file was never going to be included. Callers that ignore the new list get a reply they already understand, though any screen that shows the outcome should be checked to see whether it ought to mention the files left out.

Tests should pin down a good file next to a locked one, where exactly one image is posted and skipped holds the locked path. They should cover a zero-byte file alone, expecting UnreadableError and no request, and a missing file alone, expecting the old text plus the path. A null array and an array of blanks should give the old text with an empty list. One more case should have the endpoint unreachable with one good and one missing file, expecting ConnectionError together with the missing path. AdminBaseUrl can be pointed at a local listener for the cases that send.

@@ -3,7 +3,8 @@
  * customer's own reports, and turns each reply into a small result object. Every request is built
  * by Signed, which adds three headers taken from the runtime's version-file data through
  * DeviceIdentity. CanReport checks those same values before any network work. AttachAsync takes a
- * reference, such as the one in a ReportAsync result, and puts it in its URL path. All three
+ * reference, such as the one in a ReportAsync result, and puts it in its URL path. It reads every
+ * screenshot before sending and names the ones it had to leave out in its result. All three
  * network methods catch every exception and return a failure object or an empty list instead of
  * throwing.
  */
@@ -32,6 +33,15 @@
 
         private const string ConnectionError =
             "This could not be sent just now. Please check your internet connection and try again, or tell the support team.";
+
+        private const string NoScreenshotError = "There was no screenshot to send.";
+
+        /// <summary>
+        /// For screenshots that exist but cannot be used. A better connection would not help with
+        /// these, so ConnectionError would send the customer looking in the wrong place.
+        /// </summary>
+        private const string UnreadableError =
+            "The screenshot could not be read. It may be empty or open in another program. Please save it again and try once more.";
 
         /// <summary>
         /// Who to sign a request as.
@@ -125,31 +135,69 @@
             [JsonProperty("ok")] public bool ok { get; set; }
             [JsonProperty("attached")] public int attached { get; set; }
             [JsonProperty("rejected")] public int rejected { get; set; }
+            /// <summary>
+            /// Paths left out on this computer because the file was missing, empty or unreadable,
+            /// in the order they were given. The server's own refusals are counted in rejected.
+            /// </summary>
+            [JsonIgnore] public List<string> skipped { get; set; } = new();
             [JsonProperty("message")] public string message { get; set; } = "";
             [JsonProperty("error")] public string error { get; set; } = "";
         }
 
         public static async Task<BugAttachResult> AttachAsync(string reference, params string[] files)
         {
-            // Blank or nonexistent paths are dropped without notice, so three paths with one
-            // missing file upload two images.
-            var present = (files ?? Array.Empty<string>())
-                .Where(f => !string.IsNullOrWhiteSpace(f) && File.Exists(f)).ToArray();
-            // The same message covers both a blank reference and having no existing files.
-            if (string.IsNullOrWhiteSpace(reference) || present.Length == 0)
-                return new BugAttachResult { ok = false, error = "There was no screenshot to send." };
+            // Without a reference there is nothing to attach to, so no file is opened.
+            if (string.IsNullOrWhiteSpace(reference))
+                return new BugAttachResult { ok = false, error = NoScreenshotError };
+
+            // Every file is read before the request is built, so one bad file cannot spoil the
+            // upload of the others. Blank paths are dropped without notice; any other path that
+            // cannot be used is named in the result.
+            var usable = new List<(string path, byte[] content)>();
+            var skipped = new List<string>();
+            var unreadable = false;
+            foreach (var file in (files ?? Array.Empty<string>()).Where(f => !string.IsNullOrWhiteSpace(f)))
+            {
+                if (!File.Exists(file))
+                {
+                    skipped.Add(file);
+                    continue;
+                }
+
+                var content = await ReadScreenshotAsync(file);
+                if (content.Length == 0)
+                {
+                    skipped.Add(file);
+                    unreadable = true;
+                    continue;
+                }
+
+                usable.Add((file, content));
+            }
+
+            if (usable.Count == 0)
+                return new BugAttachResult
+                {
+                    ok = false,
+                    error = unreadable ? UnreadableError : NoScreenshotError,
+                    skipped = skipped,
+                };
 
             try
             {
                 var client = new RestClient(AdminBaseUrl);
                 var req = Signed($"{reference}/attachments", Method.Post);
                 req.AlwaysMultipartFormData = true;
-                foreach (var file in present)
-                    req.AddFile("images", file, MimeFor(file));
+                foreach (var (path, content) in usable)
+                    req.AddFile("images", content, Path.GetFileName(path), MimeFor(path));
                 var res = await client.ExecutePostAsync(req);
-                return Read<BugAttachResult>(res) ?? new BugAttachResult { ok = false, error = ConnectionError };
-            }
-            catch { return new BugAttachResult { ok = false, error = ConnectionError }; }
+                var result = Read<BugAttachResult>(res) ?? new BugAttachResult { ok = false, error = ConnectionError };
+                // The server never saw these files, so its reply cannot mention them.
+                result.skipped = skipped;
+                return result;
+            }
+            // The files are in memory by now, so a failure here is not about reading them.
+            catch { return new BugAttachResult { ok = false, error = ConnectionError, skipped = skipped }; }
         }
 
         /// <summary>
@@ -164,6 +212,26 @@
             ".webp" => "image/webp",
             _ => "image/png",
         };
+
+        /// <summary>
+        /// Gives the whole file, or an empty array if it has no content or cannot be read. Neither
+        /// can be sent as a screenshot, so the caller treats both alike.
+        /// </summary>
+        private static async Task<byte[]> ReadScreenshotAsync(string path)
+        {
+            try
+            {
+                // On Windows, OpenRead refuses a file that another program still has open for
+                // writing, so a half-written screenshot is left out rather than sent.
+                using (var source = File.OpenRead(path))
+                using (var copy = new MemoryStream())
+                {
+                    await source.CopyToAsync(copy);
+                    return copy.ToArray();
+                }
+            }
+            catch { return Array.Empty<byte>(); }
+        }
 
         public class CustomerBug
         {
